In the champion task lobby, the ranking list is brought to the player's own position only once, when it is built. After browsing other ranks and closing the ranking bar, reopening it should show the player's position again, so they need not hunt for themselves.

The ranking list gets its scroll position from a single call, autoScroll(isMind), made right where the list is set up and charmRankGrid is told to reposition. The index is a local, so nothing remembers it afterwards. When selecting is 0, switchBar fades the task bar and plays CoolRankBar forward without touching the list's position. Whatever the player last dragged the list to is therefore probably what they find on the next opening.

I keep the index in a private field, myRankIndex, and let the opening branch of switchBar call autoScroll with it before either tween starts. Yielding on that coroutine means the scroll is issued while the ranking bar still sits out of view, so the list should not jump in front of the player. The cost is the one-frame wait that autoScroll already makes. Scrolling after the slide would be simpler to slot in, but it could pull the list away from someone who has already begun dragging it. Searching the members again on each opening would only repeat work whose answer is already known.

Take a player whose isMind is 37. Today they drag to the first rows, close the bar and reopen it, and no scroll is requested. With the field set to 37, reopening requests row 37 again. If the list is never set up, the field keeps its initial -1, the check fails, and the bar slides in with no extra wait. A player missing from the ranking probably has isMind at 0, so reopening takes them to the top, the same target the first scroll uses.

A second tap during the slide can enter the opening branch again, but it only asks for the same row. I still have to check that ScrollerTargetPos treats its argument as an absolute position, since it now runs repeatedly. A test should pin down that every opening requests the stored index, that closing requests none, and that -1 never reaches the scroller.

@@ -80,6 +80,12 @@
 	/// </summary>
 	private int selecting = 0;
 
+	/// <summary>
+	/// Row the ranking list is scrolled to each time the ranking bar opens; -1 while there is no
+	/// list.
+	/// </summary>
+	private int myRankIndex = -1;
+
 	public override void onStart()
 	{
 		base.onStart ();
@@ -204,6 +210,9 @@
 		// autoScroll waits a frame, after repositionNow has been set below, before scrolling to
 		// that index.
 		StartCoroutine(autoScroll(isMind));
+		
+		// Kept so that switchBar can return to the same row whenever the ranking bar opens.
+		myRankIndex = isMind;
 
 		charmRankGrid.repositionNow = true;
 		
@@ -335,6 +344,13 @@
 		
 		if( selecting == 0)
 		{	
+			
+			// The list goes back to the stored row before the slide starts, so the move happens
+			// while the ranking bar is still out of view.
+			if(myRankIndex >= 0)
+			{
+				yield return StartCoroutine(autoScroll(myRankIndex));
+			}
 			
 			taskBar.GetComponent<TweenAlpha>().PlayForward();
 
